A running backup to a remote secondary target can lose its progress, config or block request task without the operation noticing. The fault is only traced, the backup state shows no error, and a throwing progress subscriber also stops all later progress and server errors from being read. An unexpected fault in any of these tasks should fail the backup as a local failure, and a faulty progress subscriber should do the same without silencing later events. One underlying fault should count once, should not follow an already recorded server error, and faults during an abort or a normal end must stay harmless.

Three background tasks pull from the bus: one for progress, one for transferred config events and one for block requests. Each has an outer catch that writes a trace line and then falls through to its finally block. None of those catches touches backupState. The comment in ProgressThreadMethod says so outright: an exception only ends the loop with a trace and is not recorded. Yet the comment on the backupState field promises that errors from any task are recorded there. The field comment describes what the operation needs, and the catches do not deliver it.

The consequence is a backup that is broken but looks healthy. If PullEvent throws in the block request task, no further requests reach the handlers, so the backup probably waits for work that never arrives. A connection that the bus cannot restore is the most likely cause, and it probably surfaces as an exception from PullEvent. The only sign is a trace line, which for block requests is even written at Info level.

The progress task has a second and worse weakness. RaiseProgressEvent invokes the ProgressEvent subscribers with nothing around the call, so an exception from a subscriber leaves the method, reaches the outer catch and ends the loop. That same loop is the one that passes each event through HandleErrorOrAbort. Once a subscriber has thrown, server errors are no longer read at all.

Take five progress events where the subscriber throws an InvalidOperationException on the second and the fourth carries a server error. Under the present lines the second event ends the task, events three to five are never pulled, and backupState holds neither the subscriber's failure nor the server's. Under the new lines the second event is recorded as a LocalFailure, the third is delivered, the fourth goes through HandleErrorOrAbort to backupState, and the fifth is still pulled.

Now take a block request task whose PullEvent throws an IOException halfway through a backup. Today the trace says "Block Request Thread error: System.IO.IOException - ..." and nothing else happens. With the change the same trace line is written, and the exception then goes to KillClientOperation, which sets it on backupState as a LocalFailure. Whoever watches the state can then stop instead of waiting.

The obvious short fix is to call KillClientOperation directly from the three outer catches. I don't want that, because these tasks also fault for harmless reasons. When the operation is ended or aborted, the bus goes away underneath tasks that may still be blocked in PullEvent, and an exception there is part of a normal shutdown. Recording it would turn a finished backup into a failed one. So the decision belongs in one helper, ReportTaskFailure, which looks at the ending flag first.

That makes the ending flag carry more weight than before. AbortBackup and End both set it before they touch the bus, so any fault caused by the shutdown happens after the write. For a task on another thread to rely on that order, the field has to be volatile; as a plain bool there is no such guarantee. Making it volatile changes nothing for the reconnect loop except that it sees the flag promptly.

The second harmless case is a server that reports an error and then drops the connection. The server's message is the useful one, and the broken pull that follows is only its echo. I add a serverErrorRecorded flag, set in HandleErrorOrAbort once the server's outcome is on backupState, and the helper records nothing further when it is set. I set it after the state is updated and not before: if turning the server error into an exception itself fails, that fault still has to reach backupState and must not be suppressed by a flag that claims success too early.

This leaves a small window. If another task faults just before the server error has been recorded, the local failure goes in first and the server error is still applied afterwards, since HandleErrorOrAbort always reports. Which of the two backupState then keeps is up to SetError, and that still has to be checked. Closing the window would need a lock shared by every reporting path, which seems out of proportion.

The third case is one lost connection hitting all three tasks at once. Each would report nearly the same exception. Interlocked.Exchange on an int lets exactly one through the helper, and the rest are only traced. The same guard helps with a subscriber that throws on every progress event: the first failure is recorded and later ones do not call SetError again. The flag has to be an int because Interlocked.Exchange takes one by reference.

For the subscriber fault I put the try inside RaiseProgressEvent, around the conversion and the Invoke, so the method still returns true and the task goes on pulling. Catching inside the while loop of ProgressThreadMethod instead would also swallow exceptions from PullEvent, and a dead bus could then make the loop spin forever. With the narrow try, a fault in one event is survivable, while a fault in the pull still ends the task and is reported.

I did consider only tracing a progress subscriber's failure, since no backup data is lost by it. But the field comment says that errors from any task belong on backupState, and a subscriber that fails silently is just the sort of thing this change is meant to stop. It is a visible difference: a subscriber that throws now fails the backup, where before it ended the progress task and left no error on backupState. If the operation is already ending, its exception is traced and goes no further.

The provider is constructed with the server address, the transfer response and the option objects, and none of that changes. The existing trace texts in the three outer catches stay as they are, at their present levels, and the helper adds its own lines to say why a fault was not recorded. Nothing sent to the server changes either. The comments that describe the old behaviour, in ProgressThreadMethod and on the shared fields, have to be brought into line.

Tests should pin down the decisions more than the wording. A throwing ProgressEvent subscriber must leave a local failure on the state, and a later server error must still be read. A pull that throws while the backup runs must record one local failure, even when all three tasks fault together. A pull that throws after End or AbortBackup has begun must record nothing, and neither must one that follows a recorded server error. This probably needs a bus whose event sources can be made to throw on demand, and if that is hard to build, the subscriber case is the first one worth having.

@@ -43,7 +43,9 @@
 {
     /// <summary>
     /// Shared state across its tasks is backupState, which receives local and server errors, the
-    /// ending flag, which stops reconnects, and blockRequestsQueue.
+    /// ending flag, which stops reconnects and marks task faults as part of the wind-down, the
+    /// serverErrorRecorded and taskFailureRecorded flags, which keep follow-up faults from being
+    /// recorded, and blockRequestsQueue.
     /// </summary>
     public class RemoteSecondaryTargetClientBackupProvider : ISecondaryTargetBackupProvider
     {
@@ -113,14 +115,30 @@
 
         /// <summary>
         /// Set by Start or by the internal constructor; errors from any task, from the server or
-        /// from the mapping upload are recorded here.
+        /// from the mapping upload are recorded here. ReportTaskFailure decides which faults of
+        /// the tasks that pull from the bus count as errors.
         /// </summary>
         private OperationState backupState;
         /// <summary>
         /// Set by AbortBackup and End; EstablishDataConnection checks it before each attempt and
         /// after each delay, so no new connection is opened once the operation winds down.
-        /// </summary>
-        private bool ending;
+        /// Both set it before they touch the bus, and it is volatile, so a task whose pull fails
+        /// because of the wind-down is certain to see it.
+        /// </summary>
+        private volatile bool ending;
+
+        /// <summary>
+        /// Set once an error or abort reported by the server is on backupState. A task fault seen
+        /// after that is most likely a consequence of it and is not recorded.
+        /// </summary>
+        private volatile bool serverErrorRecorded;
+
+        /// <summary>
+        /// 0 until ReportTaskFailure records a failure, 1 afterwards. One lost connection can fail
+        /// several tasks at once, and only the first of them is recorded. An int because it is
+        /// switched with Interlocked.Exchange.
+        /// </summary>
+        private int taskFailureRecorded = 0;
 
 
         public RemoteSecondaryTargetClientBackupProvider
@@ -207,6 +225,40 @@
             // calling task can keep running or exit on its own terms.
             this.backupState.SetError(ex, OperationStateType.LocalFailure);
             Tracer.Info(message: "Killed operation", caller: this);
+        }
+
+        /// <summary>
+        /// Decides whether a fault in one of the tasks that pull from the bus fails the operation,
+        /// and kills the operation if it does.
+        /// </summary>
+        /// <param name="source">The part that failed, used in trace messages only.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void ReportTaskFailure(string source, Exception ex)
+        {
+            // Tasks can still be blocked on the bus when it is torn down, so a fault during an
+            // abort or a normal end says nothing about the backup itself.
+            if (this.ending)
+            {
+                Tracer.Info(message: $"{source} failure not recorded, operation is ending", caller: this);
+                return;
+            }
+
+            // The reason given by the server is more useful than the broken pull that may follow
+            // it.
+            if (this.serverErrorRecorded)
+            {
+                Tracer.Info(message: $"{source} failure not recorded, server error already recorded", caller: this);
+                return;
+            }
+
+            // Exchange lets exactly one caller through when several tasks fail together.
+            if (Interlocked.Exchange(ref this.taskFailureRecorded, 1) != 0)
+            {
+                Tracer.Info(message: $"{source} failure not recorded, earlier task failure already recorded", caller: this);
+                return;
+            }
+
+            this.KillClientOperation(ex);
         }
 
         /// <summary>
@@ -295,8 +347,9 @@
         /// </summary>
         private void ProgressThreadMethod()
         {
-            // Runs until RaiseProgressEvent returns false; an exception only ends the loop with a
-            // trace and is not recorded on backupState.
+            // Runs until RaiseProgressEvent returns false. Faults of ProgressEvent subscribers are
+            // handled there, so an exception that arrives here means that events can no longer be
+            // read; it ends the loop and is passed to ReportTaskFailure.
             Tracer.Info(message: "Progress Thread started", caller: this);
             try
             {
@@ -305,6 +358,9 @@
             catch (Exception x)
             {
                 Tracer.Error(message: $"Progress Thread error: {x.GetType().FullName} - {x.Message}", caller: this);
+                // Without this task server errors go unread, so the backup must not carry on as if
+                // nothing had happened.
+                this.ReportTaskFailure("Progress Thread", x);
             }
             finally
             {
@@ -348,6 +404,8 @@
             catch (Exception x)
             {
                 Tracer.Error(message: $"Transferred Entity Config error: {x.GetType().FullName} - {x.Message}", caller: this);
+                // No further config event will be raised once this task has ended.
+                this.ReportTaskFailure("Transferred Entity Config", x);
             }
             finally
             {
@@ -388,6 +446,8 @@
             catch (Exception x)
             {
                 Tracer.Info(message: $"Block Request Thread error: {x.GetType().FullName} - {x.Message}", caller: this);
+                // No further block request will reach the processor once this task has ended.
+                this.ReportTaskFailure("Block Request Thread", x);
             }
             finally
             {
@@ -506,14 +566,24 @@
 
             if (!handleProgress)
             {
-                // Only error-free events are converted to SecondaryBackupProgress and passed to
-                // ProgressEvent subscribers.
-                SecondaryBackupProgress progress = SecondaryProgressEventArgs.ConvertToSblBackupProgress(eventDetails);
-                ProgressEvent?.Invoke(this, progress);
-
-                if (traceThisEvent)
-                {
-                    Tracer.Info(message: "Progress event raised", caller: this);
+                try
+                {
+                    // Only error-free events are converted to SecondaryBackupProgress and passed
+                    // to ProgressEvent subscribers.
+                    SecondaryBackupProgress progress = SecondaryProgressEventArgs.ConvertToSblBackupProgress(eventDetails);
+                    ProgressEvent?.Invoke(this, progress);
+
+                    if (traceThisEvent)
+                    {
+                        Tracer.Info(message: "Progress event raised", caller: this);
+                    }
+                }
+                catch (Exception x)
+                {
+                    // A failing subscriber fails the operation but not this task: later events may
+                    // carry a server error and still have to be pulled.
+                    Tracer.Error(message: $"Error handling progress event #{this.progressEventCount}", error: x, caller: this);
+                    this.ReportTaskFailure("Progress event", x);
                 }
             }
             return true;
@@ -544,6 +614,9 @@
                 {
                     this.backupState.SetError(ExceptionHelpers.ExtractAndLogServerException(eventDetails.Error), OperationStateType.ServerFailure);
                 }
+                // Set only after backupState has been updated, so a fault while recording the
+                // server error is itself still reported.
+                this.serverErrorRecorded = true;
                 result = true;
             }
             return result;
